The sales report by good group shows only the amount after discount, the tax and the total. Someone reading it cannot tell how much discount a group received or what it sold for before discount. We want both figures shown beside the present ones, in the summary and the per-customer layout, with each row adding up. The present figures must stay as they are, and the report must not outgrow its page. The header also leaves out the agent filter: print its title when one is given, so a report narrowed to certain agents says so.

The report by good group gives three money figures per row: Amount, TaxAndTollAmount and TotalAmount. Amount is already net, because the query sums i.PureAmount-i.DiscountAmount. The discount is therefore used in the arithmetic and then lost. A group that sold 900 with no discount and one that sold 1,000 with 100 taken off look identical on paper, and for anyone judging a discount policy that difference is the interesting part.

The cause lies in the select text rather than in the layout. Neither the summary nor the per-customer variant asks the database for the discount, so no column could show it. The rows need it first, then the anonymous objects, then the column list. Those three have to agree, since rows are read by position and columns bind to property names.

I put the discount sum directly after the group name in both select texts, ahead of the net amount. The order then reads group, discount, amount, tax and toll in either layout. Only the leading customer fields differ: none in the summary, and three in the detailed rows. That gives the two variants one shared tail.

For the price before discount, the obvious choice is a second aggregate, Sum(i.PureAmount). I prefer to work it back as amount plus discount. The existing net sum subtracts inside the aggregate, so an item with a null DiscountAmount yields a null difference and SQL leaves it out of the sum. A separate sum of PureAmount would still count that item, and the three figures would no longer agree.

A small case shows it. Take one group with an item of pure amount 1,000 and discount 100, and a second item of 500 whose discount is null. The net sum is 900 today and stays 900. The discount sum is 100, so the derived gross is 1,000 and the row adds up. Sum(i.PureAmount) would print 1,500 next to a discount of 100 and a net of 900, which looks like a bug in the report. Whether such nulls occur in practice has to be checked, but the derived figure is safe either way.

The alternative would be to wrap the discount in IsNull inside the net expression as well. That would change Amount for existing data, and the figures people already rely on should not move because two more appear beside them. I leave the Amount expression and the tax expression alone.

The mapping code currently has two loops, one per layout, and each repeats the conversions and the total. Adding another conversion and another sum to both would double the places where an index can go wrong. I fold them into one loop with a groupIndex of 0 for the summary and 3 for the detailed rows. The amounts are read relative to it once, and only the shape of the anonymous object depends on xIsSummary.

Consider a detailed row for one customer with pure amount 1,000, discount 100, and tax plus toll of 90. Today the values after the three customer fields are group, 900, 90 at positions 3 to 5, and the object carries Amount 900, TaxAndTollAmount 90 and TotalAmount 990. With the new order they are group, 100, 900, 90 at positions 3 to 6. The object gains GrossAmount 1,000 and Discount 100, and the other three values come out the same.

The summary goes through the same path. Its row becomes group, 100, 900, 90 at positions 0 to 3, and the results are identical. The existing property names all stay, so code that reads these rows by name keeps working. Rows supplied to the report builder through xData need the two new properties as well. If they come from the matching data method they have them. A caller that assembles its own rows would need to be checked, and I say as much in a comment beside the columns.

Space on the page is the next concern. In the detailed layout the address takes 100 and the three amounts 28 each, 184 in all. Five amounts at 28 would push that to 240. I narrow the amounts to 22 there and the address to 74, which comes to 184 again, so the overall width does not change. The address is the sensible place to take from, since it is by far the widest column and is free text.

The summary has more room. With a CodeMaxLen of 12 the group column is 40, and together with the line number at 12 and three amounts it uses 136 now. Five amounts at 26 bring it to 182. That should probably suit a portrait page, but it depends on the margins and on how long codes are in a given installation. I want to look at a printed page with large amounts before calling the widths final, particularly the 22-wide columns in the detailed layout.

The remaining gap is in the header. It prints the customer condition title and then the good condition title, but xAgentCndTitle never reaches the page. A report restricted to one agent therefore looks like a report for everyone, which is misleading once it has been printed and passed on. I give the agent title its own line after the customer one, with the same alignment, and skip it when it is empty. It advances col like the others, so the good title moves down a row only when an agent title is present. I could have appended it to strOthers instead, but then two titles would run together with no separator.

The two new columns sit before the net amount, so a row reads from left to right in declaration order as gross, discount, net, tax and total. They take the same trailing arguments as their neighbours, so whatever the report does with the existing amounts should probably apply to these too. The new captions go through Translate like the rest, and any translation table would probably need entries for them. The comment that explains the landscape choice mentions a 100-wide address, so it has to follow the new width.

A test should pin the arithmetic and the positions. With items like those above, both layouts must give GrossAmount 1,000, Discount 100, Amount 900, TaxAndTollAmount 90 and TotalAmount 990 for a taxed invoice, and the detailed rows must still carry the right customer fields. A group without discount should show Discount 0 and equal gross and net. For the header, one report with an agent title and one without are enough: the first prints the extra line, and the second keeps the rows it has now.

@@ -191,7 +191,9 @@
             if (xIsSummary) {
                 // Amount is the price after discount. The tax column adds tax and toll only for
                 // documents whose HasTax is not 0, and a null tax or toll counts as 0.
+                // Discount is the part that Amount already has taken off.
                 selectTxt = @"parent.Name as GoodNodeName,
+                            Sum(i.DiscountAmount) As Discount,
                             Sum(i.PureAmount-i.DiscountAmount) As Amount,
                             Sum(Case saleDoc.HasTax When 0 Then 0 Else IsNull(i.TaxAmount,0.0)+IsNull(i.TollAmount,0.0) End) As TaxAndTollAmount
                            ";
@@ -215,6 +217,7 @@
                             customer.FullAddress,
                             Case When IsNull(customer.EconomicalCode, '')='' And customer.IsReal=1 Then customer.SSN Else customer.EconomicalCode End As EconomicalCodeSSN,
                             parent.Name as GoodNodeName,
+                            Sum(i.DiscountAmount) As Discount,
                             Sum(i.PureAmount-i.DiscountAmount) As Amount,
                             Sum(Case saleDoc.HasTax When 0 Then 0 Else IsNull(i.TaxAmount,0.0)+IsNull(i.TollAmount,0.0) End) As TaxAndTollAmount
                            ";
@@ -244,29 +247,42 @@
             ArrayList arr = new ArrayList();
 
 
-            // Rows are read by position, so the order in selectTxt must match these indexes. In
-            // the summary, 0 is the group name, 1 the amount and 2 the tax and toll.
-            if (xIsSummary) {
-                foreach (object[] entity in result) {
+            // Rows are read by position, so the order in selectTxt must match these indexes. The
+            // detailed rows start with three customer fields, so the group name is at 3 there and
+            // at 0 in the summary. The discount, the amount and the tax and toll follow it in both
+            // layouts.
+            int groupIndex = xIsSummary ? 0 : 3;
+            foreach (object[] entity in result) {
+                string goodNodeName = Convert.ToString(entity[groupIndex]);
+                double discount = Convert.ToDouble(entity[groupIndex + 1]);
+                double amount = Convert.ToDouble(entity[groupIndex + 2]);
+                double taxAndTollAmount = Convert.ToDouble(entity[groupIndex + 3]);
+                // GrossAmount is worked back from the net amount, so that every row adds up even
+                // when an item with a null discount was left out of the net sum. For example, 900
+                // and a discount of 100 give 1,000.
+                double grossAmount = amount + discount;
+                // TotalAmount is Amount plus TaxAndTollAmount, so 1,000 and 90 give 1,090.
+                double totalAmount = amount + taxAndTollAmount;
+                if (xIsSummary) {
                     arr.Add(new {
-                        GoodNodeName = Convert.ToString(entity[0]),
-                        Amount = Convert.ToDouble(entity[1]),
-                        TaxAndTollAmount = Convert.ToDouble(entity[2]),
-                        TotalAmount = Convert.ToDouble(entity[1]) + Convert.ToDouble(entity[2])
+                        GoodNodeName = goodNodeName,
+                        GrossAmount = grossAmount,
+                        Discount = discount,
+                        Amount = amount,
+                        TaxAndTollAmount = taxAndTollAmount,
+                        TotalAmount = totalAmount
                     });
-                }
-            } else {
-                // Here indexes 0–2 are customer fields, 3 is the group, and 4–5 are the amounts.
-                // TotalAmount is Amount plus TaxAndTollAmount, so 1,000 and 90 give 1,090.
-                foreach (object[] entity in result) {
+                } else {
                     arr.Add(new {
                         CustomerName = Convert.ToString(entity[0]),
                         FullAddress = Convert.ToString(entity[1]),
                         EconomicalCodeSSN = Convert.ToString(entity[2]),
-                        GoodNodeName = Convert.ToString(entity[3]),
-                        Amount = Convert.ToDouble(entity[4]),
-                        TaxAndTollAmount = Convert.ToDouble(entity[5]),
-                        TotalAmount = Convert.ToDouble(entity[4]) + Convert.ToDouble(entity[5])
+                        GoodNodeName = goodNodeName,
+                        GrossAmount = grossAmount,
+                        Discount = discount,
+                        Amount = amount,
+                        TaxAndTollAmount = taxAndTollAmount,
+                        TotalAmount = totalAmount
                     });
                 }
             }
@@ -286,7 +302,7 @@
                 return null;
             }
             string reportTitle = "گزارش فروش به تفكيك گروه كالا".Translate();
-            // The detailed layout adds three customer columns, including a 100-wide address, so it
+            // The detailed layout adds three customer columns, including a 74-wide address, so it
             // is landscape while the summary is portrait.
             CReport2 r = new CReport2() {
                 Orientation = xIsSummary ? StiPageOrientation.Portrait : StiPageOrientation.Landscape,
@@ -325,24 +341,34 @@
                 r.AddText("columnHeader", EReportCellType.Text, strCustomers,
                 0, ++col, r.PageWidth, ETextAnchor.Right);
             }
+            // The agent title gets a line of its own, so a report limited to some agents says so.
+            if (!xAgentCndTitle.Empty()) {
+                r.AddText("columnHeader", EReportCellType.Text, xAgentCndTitle,
+                0, ++col, r.PageWidth, ETextAnchor.Right);
+            }
             strOthers += xGoodCndTitle;
             if (!strOthers.Empty()) {
                 r.AddText("columnHeader", EReportCellType.Text, strOthers,
                         0, ++col, r.PageWidth, ETextAnchor.Center, ContentAlignment.MiddleCenter, false);
             }
             
-            // width is shared by the three amount columns. The trailing true is passed only to
-            // these value columns.
-            int width = 28;
+            // width is shared by the five amount columns. It is smaller in the detailed layout,
+            // where the amounts and the address together take 5 × 22 + 74 = 184. The trailing true
+            // is passed only to these value columns.
+            int width = xIsSummary ? 26 : 22;
             r.AddColumn(EReportCellType.LineNumber, "", "رديف".Translate(), 12, false, "LineNumber", ContentAlignment.TopRight);
             if (!xIsSummary) {
                 r.AddColumn(EReportCellType.Text, "", "مشتري".Translate(), 45, false, "CustomerName", ContentAlignment.TopRight);
-                r.AddColumn(EReportCellType.Text, "", "نشاني".Translate(), 100, true, "FullAddress", ContentAlignment.TopRight);
+                r.AddColumn(EReportCellType.Text, "", "نشاني".Translate(), 74, true, "FullAddress", ContentAlignment.TopRight);
                 r.AddColumn(EReportCellType.Text, "", "كد اقتصادي".Translate(), 24, false, "EconomicalCodeSSN", ContentAlignment.TopRight);
             }
             // The group column widens with the longest good code: 10 + 2.5 × CodeMaxLen, so a
             // CodeMaxLen of 12 gives 40.
             r.AddColumn(EReportCellType.Text, "", "گروه كالا".Translate(), 10 + 2.5 * GoodFactory.CodeMaxLen, false, "GoodNodeName", ContentAlignment.TopRight);
+            // GrossAmount less Discount gives Amount. Rows passed in through xData must carry
+            // these fields too, as the rows of RptSaleGoodGroupData do.
+            r.AddColumn(EReportCellType.Value, "", "مبلغ بدون تخفيف".Translate(), width, false, "GrossAmount", ContentAlignment.TopRight, false, true);
+            r.AddColumn(EReportCellType.Value, "", "تخفيف".Translate(), width, false, "Discount", ContentAlignment.TopRight, false, true);
             r.AddColumn(EReportCellType.Value, "", "مبلغ با تخفيف".Translate(), width, false, "Amount", ContentAlignment.TopRight, false, true);
             r.AddColumn(EReportCellType.Value, "", "ماليات".Translate(), width, false, "TaxAndTollAmount", ContentAlignment.TopRight, false, true);
             r.AddColumn(EReportCellType.Value, "", "جمع مبلغ".Translate(), width, false, "TotalAmount", ContentAlignment.TopRight, false, true);
